The helpers that drive modal forms in these tests cannot tell a form that behaved from a form that never opened. If a click opens nothing, the assertions written for that form are skipped and the helper returns as though all were well. Watches armed for forms that open from inside another form have the same gap, and nothing stops them once the click is over. A form that was expected but never appeared should fail the test and say which page was awaited. Watches for nested forms should be stoppable and checked together with the dialog they belong to.

InDialog arms a watch, performs the click, stops the timer, throws if the watch holds a Failure, and then requires stray.Closed to be empty. None of those steps asks whether the action ever ran. The comment on Failure says as much: it stays null both when the action ran cleanly and when no matching form appeared. Two very different outcomes share one value, and the helper reads that value as success.

The simplest example is a click that does nothing. Under the present lines, InDialog with an empty click returns from click() at once, stops the timer, finds Failure null, and, as long as no stray form was closed, returns normally. Every assertion inside the action is lost without a word. What I want for the same input is a failure reading "no form with a TextBox opened" when TextBox is the awaited type.

A test may still fail later, because it compares some value the action was meant to set. That is a poor substitute: the message then talks about a null or a wrong text, and the reader has to work back to the fact that no form opened. It also depends on each test having such a follow-up check.

The nested watches are weaker still. The hot-add test checks searching.Failure and adding.Failure with Assert.Null, and the copy test does the same with editing.Failure. If the copy dialog saved the user without ever opening the editor, editing.Failure would be null and that check would pass, although what the watch was there to verify never happened.

There is a second problem with these watches. The comment on the Timer field says callers stop it once their click returns, so that it cannot act on a form opened later. InDialog does that for its own watch, but neither of the two tests stops the nested ones at the place where it checks them. A nested watch that missed its form keeps polling until its twenty seconds run out, and could act on a later form of the same kind.

So a watch needs to remember that it found its form. I add a Shown flag, set right after the polling timer stops and before the action runs. Setting it before the action matters: a form that appeared and then failed inside must be reported as a failure inside, not as a form that never came. The flag means only that a match was found.

A watch also needs to say what it was waiting for. WhenShown knows TPage, so it stores typeof(TPage).Name in the watch, and the message uses it. For a details form, where InDetails passes AdminPage, the name is the general one; that is less precise but still true, and anyone who wants a sharper message can call InDialog with the concrete page type.

For the nested watches I considered simply writing a stop and an Assert.True on Shown after each click in the two tests. That repeats three steps per watch, is easy to forget in the next test, and does not run at all when the dialog itself throws. Handing the watches to InDialog is better, because InDialog already knows when the click is over. A params array at the end of InDialog and InDetails keeps existing three-argument calls compiling. The LDAP tests call both WhenShown and InDialog from outside this class, so that compatibility is not optional.

Stopping goes into a finally block. Today an exception thrown by click() leaves the helper before watch.Timer.Stop() is reached, so even its own watch would go on polling. With the finally, the dialog's watch and all nested ones are stopped whether the click returns or throws, and the exception from the click still reaches the caller untouched.

The order of the checks needs some care. Failures inside forms come first, as now, with the dialog's own watch ahead of the nested ones and the same "inside the dialog" text around the original exception. The stray-form check comes next. Only then do I ask whether each form was shown. If the wrong form opened and was closed as a stray, naming that stray probably tells the reader more than saying that the right one was missing, so the new check should not hide it.

Among the nested watches the order is the one the caller gives. In the hot-add test the search form opens the add form, so I pass searching before adding: if the search form never appears, that is the miss reported, rather than the add form which could not have appeared either. The two Assert.Null calls there, and the one in the copy test, become redundant, since a failure in any of these watches now throws with the original exception as its inner exception.

One consequence is deliberate and callers will notice it. A test outside this class that goes through InDialog and whose form does not open now fails, where it might have passed before. The same goes for a form shown without blocking, when the click returns before the timer gets a chance to look. In both cases the action did not run, so passing was wrong. A caller that uses WhenShown directly and only reads Failure gets the same answer as before.

The helpers deserve tests of their own, since every other test in this class except UserListSearchesByName leans on them. Bare modal forms around a single control are enough, with no need for the module's editors. One test uses an empty click, expecting a message that names TextBox, and then a dialog that opens while its nested CheckBox form does not, expecting a message that names CheckBox and a timer that is no longer enabled.

Two more cases pin down the rest. In one, the dialog opens a nested form whose action throws; the very same exception object must come back as the inner exception, and the nested watch must count as shown. In the other, the click itself throws; that exception must arrive unwrapped and the nested timer must be stopped. Together they cover the flag, the rethrow of nested failures and the finally.

@@ -57,10 +57,32 @@
 			/// </summary>
 			public Exception Failure;
 			/// <summary>
-			/// The polling timer. Callers stop it once their click returns, so it cannot act on a
-			/// form opened later.
+			/// Turns true when a matching form has appeared, just before act runs on it.
+			/// </summary>
+			public bool Shown;
+			/// <summary>
+			/// The name of the page type waited for, used in the message when no form appears.
+			/// </summary>
+			public string Awaited;
+			/// <summary>
+			/// The polling timer. InDialog stops it once the click returns, for its own watch and
+			/// for the nested ones handed to it, so it cannot act on a form opened later. Other
+			/// callers stop it themselves.
 			/// </summary>
 			public Timer Timer = new Timer();
+
+			/// <summary>Throws what went wrong inside the form, if anything did.</summary>
+			public void Rethrow()
+			{
+				if (Failure != null)
+					throw new Exception("inside the dialog", Failure);
+			}
+
+			/// <summary>Fails when no matching form appeared, so that act never ran.</summary>
+			public void RequireShown()
+			{
+				Assert.True(Shown, "no form with a " + Awaited + " opened");
+			}
 		}
 
 		/// <summary>
@@ -70,6 +92,7 @@
 		internal static Watch WhenShown<TPage>(Form host, Action<Form> act) where TPage : Control
 		{
 			Watch watch = new Watch();
+			watch.Awaited = typeof(TPage).Name;
 			Timer timer = watch.Timer;
 			// Polls every 50 ms. After 20 seconds the timer stops, though the tick that stops it
 			// still scans the open forms once.
@@ -88,6 +111,8 @@
 					// The timer stops before act runs, because act may open a modal form of its
 					// own whose loop would deliver more ticks; this keeps each Watch to one form.
 					timer.Stop();
+					// Set before act, so a form that fails inside still counts as shown.
+					watch.Shown = true;
 					try
 					{
 						act(form);
@@ -116,23 +141,40 @@
 			return watch;
 		}
 
-		internal static void InDialog<TPage>(Form host, Action click, Action<Form> act) where TPage : Control
+		/// <summary>
+		/// Clicks, runs act on the form that opens, and fails when something went wrong inside it or
+		/// when it never opened. The nested watches, armed beforehand for forms that open while the
+		/// click runs, are stopped with it and held to the same checks.
+		/// </summary>
+		internal static void InDialog<TPage>(Form host, Action click, Action<Form> act, params Watch[] nested) where TPage : Control
 		{
 			// The watch is armed before the click, because the click blocks while the modal form
-			// is open and only the timer can reach that form.
-			Watch watch = WhenShown<TPage>(host, act);
+			// is open and only the timer can reach that form. It comes first, so its failure is
+			// reported ahead of the nested ones.
+			System.Collections.Generic.List<Watch> watches = new System.Collections.Generic.List<Watch>(nested);
+			watches.Insert(0, WhenShown<TPage>(host, act));
 
 			// StrayForms records other forms closed while the click runs; that list must stay
 			// empty.
 			using (Person.StrayForms stray = new Person.StrayForms(15, host))
 			{
-				click();
-				// Stopping here keeps a watch whose form never appeared from acting on a later
-				// form.
-				watch.Timer.Stop();
-				if (watch.Failure != null)
-					throw new Exception("inside the dialog", watch.Failure);
+				try
+				{
+					click();
+				}
+				finally
+				{
+					// Stopping here keeps a watch whose form never appeared from acting on a
+					// later form, even when the click throws.
+					foreach (Watch watch in watches)
+						watch.Timer.Stop();
+				}
+				foreach (Watch watch in watches)
+					watch.Rethrow();
+				// A stray form says more than a missing one, so it is reported first.
 				Assert.Empty(stray.Closed);
+				foreach (Watch watch in watches)
+					watch.RequireShown();
 			}
 		}
 
@@ -151,9 +193,9 @@
 			}
 		}
 
-		static void InDetails(Form host, Action click, Action<Form> act)
-		{
-			InDialog<AdminPage>(host, click, act);
+		static void InDetails(Form host, Action click, Action<Form> act, params Watch[] nested)
+		{
+			InDialog<AdminPage>(host, click, act, nested);
 		}
 
 		/// <summary>Types text into a field and leaves it, so its binding writes the value.</summary>
@@ -347,11 +389,8 @@
 					Person.Click(editor, "SaveButton");
 					// Closing the form writes its fields once more, and then asks about unsaved changes.
 					Person.Answers(DialogResult.No);
-				});
-				// InDialog rethrows only its own watch's failure, so the nested forms' failures
-				// are checked here.
-				Assert.Null(searching.Failure);
-				Assert.Null(adding.Failure);
+				// The search form opens the add form, so it is the first to be reported missing.
+				}, searching, adding);
 				// The associated text shows the surname, a comma, then the given name.
 				Assert.Equal("Hopper, Grace", shown);
 				users.UserList.AllUsers = new UserListManager().GetAllUsers();
@@ -449,8 +488,7 @@
 					Person.Field<TextBox>(dialog, "UserNameText").Text = "Copy of Jane";
 					Person.Field<TextBox>(dialog, "LoginNameText").Text = "JCOPY";
 					Person.Field<Button>(dialog, "OkButton").PerformClick();
-				});
-				Assert.Null(editing.Failure);
+				}, editing);
 				// The copy is a member of the groups of the user it was copied from.
 				IExtBindingList groups = new DataFactory().GetItems(AdminTemplates.GetUserGroupTemplate(), null,
 					"user_id$" + SearchCondition.equals + "$" + UserOf(users, "JCOPY").User_id.Value, true);
@@ -558,5 +596,77 @@
 				Assert.Equal(groupsId, shown);
 			}
 		}
+
+		/// <summary>Opens a bare modal form around one control, as a click might.</summary>
+		static void ShowModal(Control content)
+		{
+			using (Form form = new Form())
+			{
+				form.Controls.Add(content);
+				form.ShowDialog();
+			}
+		}
+
+		[Fact]
+		public void AFormThatNeverOpensIsReported()
+		{
+			Panel dockSite;
+			using (Form host = Person.DockSiteHost(out dockSite))
+			{
+				// The click opens nothing at all.
+				Exception missed = Record.Exception(delegate
+				{
+					InDialog<TextBox>(host, delegate { }, delegate(Form form) { });
+				});
+				Assert.NotNull(missed);
+				Assert.Contains("TextBox", missed.Message);
+
+				// The dialog opens, but the form expected from within it does not.
+				Watch never = WhenShown<CheckBox>(host, delegate { });
+				missed = Record.Exception(delegate
+				{
+					InDialog<TextBox>(host, delegate { ShowModal(new TextBox()); }, delegate(Form form) { }, never);
+				});
+				Assert.NotNull(missed);
+				Assert.Contains("CheckBox", missed.Message);
+				Assert.False(never.Timer.Enabled);
+			}
+		}
+
+		[Fact]
+		public void AFailureInsideANestedFormIsRethrown()
+		{
+			Panel dockSite;
+			using (Form host = Person.DockSiteHost(out dockSite))
+			{
+				Exception thrown = new InvalidOperationException("nested");
+				Watch broken = WhenShown<CheckBox>(host, delegate { throw thrown; });
+				Exception failure = Record.Exception(delegate
+				{
+					InDialog<TextBox>(host, delegate { ShowModal(new TextBox()); },
+						delegate(Form form) { ShowModal(new CheckBox()); }, broken);
+				});
+				Assert.NotNull(failure);
+				Assert.Same(thrown, failure.InnerException);
+				Assert.True(broken.Shown);
+			}
+		}
+
+		[Fact]
+		public void AClickThatThrowsStopsTheNestedWatches()
+		{
+			Panel dockSite;
+			using (Form host = Person.DockSiteHost(out dockSite))
+			{
+				Exception thrown = new InvalidOperationException("click");
+				Watch waiting = WhenShown<CheckBox>(host, delegate { });
+				Exception failure = Record.Exception(delegate
+				{
+					InDialog<TextBox>(host, delegate { throw thrown; }, delegate(Form form) { }, waiting);
+				});
+				Assert.Same(thrown, failure);
+				Assert.False(waiting.Timer.Enabled);
+			}
+		}
 	}
 }
